The debug log of the data source link wrapper cannot explain a slow or failed import. Opening connections and materializing a query result leave no trace. Partitioning logs when the plan and its part queries start, but not the mode, how long anything takes, how many parts ran, or whether they finished, failed or were cancelled. The "not supported" message does not say which attempt it belongs to. Each operation should be traceable in the log from start to outcome, with timings. Results and exceptions must stay as they are, and the new detail should not add noise at the default log level.

The class runs three kinds of work for an adapter: it lends out a connection, it materializes a query result into a table, and it plans and executes a partitioned import. Only the last of these logs anything now. Both ExecuteWithConnection overloads go straight to the link, and MaterializeQueryResult goes straight to CreateTableForQueryResult, so a slow database or a broken handler in those paths leaves nothing behind in this class's logger.

The partitioning path logs beginnings only. It writes "Creating import plan." with no id, mode or query. Once a plan exists, it creates an id and writes one line for the plan and one for each part query. Nothing is written when a part or the whole plan ends. If the log stops after a part line, the reader cannot tell a hang from an exception or a cancellation.

The id also comes too late. It is made after planning, so the planning line and the "Query partitioning is not supported" line cannot be matched to each other when two imports overlap. I move the Guid to the top of the private TryPartitionQuery, before the try block. One id then covers planning, refusal, execution and every part.

For the endings I want one small private helper that takes a label, an id and a delegate, runs the delegate under a Stopwatch and logs the result. The alternative is a try/catch with its own stopwatch in each of the four places that need it. That would repeat the same dozen lines, and the wording would soon drift apart, which matters when someone searches a log by phrase. The helper returns whatever the delegate returns, so the part query, the plan and the materialized result all fit it.

Exceptions must keep flowing as they do today. The helper catches, logs and uses a bare throw, so the caller receives the same exception object. Cancellation gets its own wording, because an OperationCanceledException is usually a user closing something and should not read as a fault. For planning I add a second catch after the NotSupportedException one. It logs and rethrows, so the rule in the existing comment holds: only NotSupportedException counts as "cannot partition".

I keep the new lines at debug level, failures included. A part query probably opens its connection through this same class, so one broken connection can pass through the connection, the part and the plan. Warnings at each layer would report one fault up to three times, and the exception still reaches a caller who can decide how serious it is. The existing info line for unsupported partitioning stays at info.

That info line gains the plan id and the execution mode after the reason. Its opening words stay in place, so a search for "Query partitioning is not supported, reason:" still finds it. I leave the query text out of it, because query text is written only at debug level here and the default log should not start to carry it. The full query goes into the debug line that announces planning, under the same id.

Take a parallel import with no schema that splits into three parts, where the second one throws an InvalidOperationException. The present lines give "Creating import plan.", the plan line, and up to three "Executing import query for plan" lines, and then silence. With the new lines the first entry names Parallel, the id, the missing schema and the query. The parts are numbered, part 2 ends with "Import query 2 of plan" plus the id, "failed after", its time, the exception type and message, and the plan then logs its own failure if ExecutePlan lets an exception out.

Take also a serial query that planning refuses with the message "no key". Today the log reads "Query partitioning is not supported, reason: 'no key'." With the change it reads the same up to the reason and goes on with the plan id and "mode Serial". The method still sets completeResult to null and returns false, so the adapter can fall back exactly as before.

Part numbers need some care. Parallel mode presumably runs the callback on several threads, so a plain increment could hand out the same number twice. I use Interlocked.Increment and keep the returned value in a local, which every log line of that part uses. The number reflects the order in which parts start, not their position in the plan, and that is enough to pair a start with its end. After a successful run a final line states how many parts ran.

For connections one total duration is not enough, since the useful question is whether the time went into connecting or into the adapter's own work. I send both public overloads through one private method that wraps the handler and logs when the connection is ready. If a failure line follows without a ready line before it, the handler was never reached. The plain overload keeps discarding the second argument, and the cancelable handler still receives the token the link passes, not a new one.

The connection line names the type from typeof(TConnection) and nothing about the credentials, which are only handed on to the link. Connection ids are separate from plan ids. Joining them would mean passing an id through the adapter's executor, which would change a contract for the sake of a log line. The logger's timestamps and thread names, where the layout includes them, should be enough to relate the two.

The cost is small when debug is off: a stopwatch, a Guid and a delegate per operation, and a short string per part, all next to a database round trip. DebugFormat gets the query objects as arguments, so their text is not built unless the level is enabled. The public signatures do not move, and neither the import size dialog nor the data source link, which construct this wrapper, has to change anything.

A test should attach an in-memory log4net appender at debug level. It should check that a plan with several parts logs one start and one finish per part under a single id, and that the final count matches. It should also check that an exception from the executor or from a connection handler arrives as the same type after a failure line, that cancellation is worded as such, and that a refused plan still returns false with a null result and only one info entry.

@@ -5,9 +5,11 @@
  * connection calls go to the link with the stored context and credentials. Both result paths build
  * a data engine table through the CxxSession taken from the context. The four partitioning entry
  * points differ only in serial or parallel mode and in whether a schema is given, and all funnel
- * into one private method.
+ * into one private method. Connections, materialized results and partitioning plans are each
+ * traced at debug level under an id of their own, with their duration and outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using log4net;
@@ -55,9 +57,7 @@
         {
             // Adapts the plain handler to the link's two-argument callback by discarding the
             // second argument, so one link entry point serves both handler kinds.
-            this.dataSourceLink.ExecuteWithConnection<TConnection>(
-                this.executionContext,
-                this.credentials,
+            this.ExecuteWithLoggedConnection<TConnection>(
                 cancellationToken,
                 (connection, _) =>
                 {
@@ -70,7 +70,7 @@
             CancellationToken? cancellationToken,
             CancelableConnectionHandler<TConnection> method) where TConnection : Elteno.Dxp.Data.Access.Adapters.DataAdapterConnection
         {
-            this.dataSourceLink.ExecuteWithConnection(this.executionContext, this.credentials, cancellationToken, method);
+            this.ExecuteWithLoggedConnection<TConnection>(cancellationToken, method);
         }
 
         public DataAdapterDirectQueryResult MaterializeQueryResult(SqlQuery query, QueryMaterializationExecutor queryExecutor)
@@ -80,11 +80,14 @@
             // result.
             CxxSession session = executionContext.GetService<CxxSession>();
 
-            return DataAccessDataSourceLink.CreateTableForQueryResult(
+            Guid loggingId = Guid.NewGuid();
+            Logger.DebugFormat("Materializing query result '{0}': {1}", loggingId, query);
+
+            return ExecuteLogged("Query result", loggingId, () => DataAccessDataSourceLink.CreateTableForQueryResult(
                 query,
                 session,
                 resultWriter => queryExecutor(resultWriter),
-                null).AsDirectQueryResult();
+                null).AsDirectQueryResult());
         }
 
         public bool TryPartitionQuery(SqlQuery originalQuery, QueryPartExecutor partitionExecutor, CancellationToken cancellationToken, out DataAdapterDirectQueryResult completeResult)
@@ -120,10 +123,19 @@
 
         private bool TryPartitionQuery(SqlQuery originalQuery, DataSchema schema, QueryPartExecutor partitionExecutor, ImportQueryExecutionMode executionMode, CancellationToken cancellationToken, out DataAdapterDirectQueryResult completeResult)
         {
+            // A fresh id per attempt ties together the log lines of planning, of the plan's
+            // execution and of each of its part queries.
+            Guid loggingId = Guid.NewGuid();
+            Stopwatch planningStopwatch = Stopwatch.StartNew();
             ImportQueryExecutionPlan plan;
             try
             {
-                Logger.Debug("Creating import plan.");
+                Logger.DebugFormat(
+                    "Creating import plan '{0}', mode {1}, {2}: {3}",
+                    loggingId,
+                    executionMode,
+                    schema != null ? "schema given" : "no schema given",
+                    originalQuery);
                 // Only a NotSupportedException from planning counts as "cannot partition". Any
                 // other exception, and any failure while executing the plan, propagates to the
                 // caller.
@@ -131,30 +143,97 @@
             }
             catch (NotSupportedException exception)
             {
-                Logger.InfoFormat("Query partitioning is not supported, reason: '{0}'.", exception.Message);
+                Logger.InfoFormat("Query partitioning is not supported, reason: '{0}', plan '{1}', mode {2}.", exception.Message, loggingId, executionMode);
                 completeResult = null;
-                // The out parameter is assigned on every path; here the caller gets false together
-                // with a null result.
+                // The out parameter is assigned on every path that returns; here the caller gets
+                // false together with a null result.
                 return false;
+            }
+            catch (Exception exception)
+            {
+                LogFailure("Creating import plan", loggingId, planningStopwatch, exception);
+                throw;
             }
 
             var session = executionContext.GetService<CxxSession>();
             var registry = executionContext.GetService<GlobalMethodRegistry>();
 
-            // A fresh id per plan ties the plan's log line to the log lines of each of its part
-            // queries.
-            Guid loggingId = Guid.NewGuid();
-            Logger.DebugFormat("Executing query partitioning plan '{0}'.", loggingId);
-            var result = ImportQueryPartitioning.ExecutePlan(plan, session, registry, (q, token) =>
-            {
-                Logger.DebugFormat("Executing import query for plan '{0}': {1}", loggingId, q);
+            Logger.DebugFormat("Executing query partitioning plan '{0}', {1} ms after planning started.", loggingId, planningStopwatch.ElapsedMilliseconds);
+            int partCount = 0;
+            var result = ExecuteLogged("Query partitioning plan", loggingId, () => ImportQueryPartitioning.ExecutePlan(plan, session, registry, (q, token) =>
+            {
+                // Parts may run at the same time in parallel mode, so each takes its number
+                // atomically. The number gives the order of starting.
+                int part = Interlocked.Increment(ref partCount);
+                Logger.DebugFormat("Executing import query {0} for plan '{1}': {2}", part, loggingId, q);
                 // Each part query goes to the adapter's executor, and its result is unwrapped with
                 // ExtractMethodResult before ExecutePlan uses it.
-                return partitionExecutor(q, token).ExtractMethodResult();
-            }, cancellationToken);
+                return ExecuteLogged("Import query " + part + " of plan", loggingId, () => partitionExecutor(q, token).ExtractMethodResult());
+            }, cancellationToken));
+            Logger.DebugFormat("Query partitioning plan '{0}' ran {1} part queries.", loggingId, partCount);
 
             completeResult = result.AsDirectQueryResult();
             return true;
         }
+
+        private void ExecuteWithLoggedConnection<TConnection>(
+            CancellationToken? cancellationToken,
+            CancelableConnectionHandler<TConnection> method) where TConnection : Elteno.Dxp.Data.Access.Adapters.DataAdapterConnection
+        {
+            Guid loggingId = Guid.NewGuid();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Logger.DebugFormat("Requesting connection '{0}' of type {1}.", loggingId, typeof(TConnection).Name);
+            ExecuteLogged<object>("Work with connection", loggingId, () =>
+            {
+                this.dataSourceLink.ExecuteWithConnection<TConnection>(
+                    this.executionContext,
+                    this.credentials,
+                    cancellationToken,
+                    (connection, token) =>
+                    {
+                        // A failure logged without this line before it means that the handler was
+                        // never reached.
+                        Logger.DebugFormat("Connection '{0}' is ready after {1} ms.", loggingId, stopwatch.ElapsedMilliseconds);
+                        method(connection, token);
+                    });
+                return null;
+            });
+        }
+
+        // Runs an operation and logs its duration and outcome. Exceptions are logged and rethrown.
+        private static T ExecuteLogged<T>(string operation, Guid loggingId, Func<T> action)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                T result = action();
+                Logger.DebugFormat("{0} '{1}' finished after {2} ms.", operation, loggingId, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception exception)
+            {
+                LogFailure(operation, loggingId, stopwatch, exception);
+                throw;
+            }
+        }
+
+        // Stays at debug level because operations nest and the exception still reaches the caller;
+        // a higher level would report the same fault once per layer.
+        private static void LogFailure(string operation, Guid loggingId, Stopwatch stopwatch, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                Logger.DebugFormat("{0} '{1}' was cancelled after {2} ms.", operation, loggingId, stopwatch.ElapsedMilliseconds);
+                return;
+            }
+
+            Logger.DebugFormat(
+                "{0} '{1}' failed after {2} ms, {3}: '{4}'.",
+                operation,
+                loggingId,
+                stopwatch.ElapsedMilliseconds,
+                exception.GetType().Name,
+                exception.Message);
+        }
     }
 }
